The kanji name on the character profile is placed from a guessed width, font size times number of characters. That only holds when every character is full width, so a name containing Latin letters, half-width marks or spaces sits too far right. A name too long for its line also runs past the end. Place the name by the width it really takes up, and make an overlong name smaller until it fits, down to a readable minimum that can be tuned in the inspector. Names that fit must keep their designed size, even right after a long one was displayed.

The x position of the kanji name comes from one formula: minus the width of `m_CharaNameLine`, plus the width of the name, halved, plus an offset of 36. If the text is centred on its position, which it probably is, this puts the left end of every name 36 units in from the left end of the line. The formula is sound as long as the width fed into it is right.

That width is the weak part. It is `fontSize` multiplied by the length of the string, so each character is assumed to be a full em wide. Kanji and kana roughly satisfy that, while Latin letters, half-width punctuation and ordinary spaces do not. The estimate is then too large, and half of the excess goes straight into x as a shift to the right.

Take a line of 400 and a font size of 30. Four full-width characters give 120, and x is -104. A measured width of 120 gives the same -104, so ordinary names should stay where they are, apart from any small rounding in the font. Eight Latin letters are also counted as 30 each, 240 in total, which gives x = -44. If they really measure 130, x should be -99, so today that name sits 55 units too far right.

The second gap is that nothing compares the name with the line at all. Fourteen full-width characters at size 30 come to 420, so x is 46 and the name spans -164 to 256, while the line ends at 200. With the new lines the room is 400 minus 36, that is 364. The first guess for the size is 30 * 364 / 420 = 26, the name then measures about 364, x becomes 18, and it spans -164 to 200. The left end has not moved and the right end meets the end of the line.

For the measurement I use `preferredWidth` on the `Text` itself. It goes through the same font and settings that draw the name, so it covers proportional glyphs without any table of half-width characters in this class. Counting such characters as half an em would be a smaller change, but it is still a guess, and it fails for any font whose letters are not exactly half width.

The built-in best fit option on `Text` is the other obvious route for shrinking. It fits the text to its own rectangle, though, not to `m_CharaNameLine`, and this code needs to know the resulting width in order to place the name. So I do the fit here: scale the designed size by the ratio of room to width, round down, then step down one at a time if the glyphs still come out slightly too wide. Starting from the ratio keeps the number of measurements small, which matters because a dynamic font has to produce glyphs for every size it is asked about.

Shrinking introduces state that did not exist before. This component sits on the items of an infinite scroll, and those items are probably reused for different characters. If a long name left the text at 26, the next short name would inherit it. I therefore keep the designed size in a field and go back to it at the start of every layout. It is captured the first time a name is laid out, not in `Awake`, because `Awake` does not run on an item that is still inactive and I do not want to depend on that order.

There has to be a floor, or an extreme name would shrink to something unreadable. I make it a serialized value with a default of 16, beside the text it belongs to, since the right number depends on the layout. Existing prefabs pick up the default because they hold no value for it. Thirty full-width characters would ask for size 12, stop at 16, measure about 480 and still pass the end of the line, but from the usual starting point. A floor of zero or less is treated as 1, and if the designed size is already at or below the floor the name is left alone.

The line width is still read from `sizeDelta.x`, as now. For a line with stretched anchors that value can be zero or negative, and the room would then be negative too. In that case there is nothing sensible to fit to, so the designed size stays and only the measured width is used. An empty name measures zero, which is also what the present product gives. It still has to be checked in the prefab that the name text overflows horizontally and does not have best fit switched on, since wrapping or a second resizing would work against this.

A test should pin the positions using the rendered width, not hard-coded glyph sizes: x equals half of width minus line, plus 36. It should cover a full-width name, a Latin name, and one that is too long, checking that the last is smaller and ends within the line. The most valuable case is a long name followed by a short one on the same component, where the font size must return to the designed value. One more should use a name that cannot fit, and check that the size stops at the floor.

@@ -1,8 +1,8 @@
 /*
  * Shows one character's profile. Init hides the portrait; each UpdateInfomationByIndex call then
  * uses one index to pick a sprite and a proxy record, fills the name, voice, illustrator and
- * description texts, shifts the kanji name along its line and resets the portrait's position and
- * size.
+ * description texts, shrinks the kanji name if it is too long for its line, places it there and
+ * resets the portrait's position and size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,8 @@
 	[SerializeField] private RectTransform m_CharaNameLine;
 	[SerializeField] private Text m_CharaKanaNameText;
 	[SerializeField] private Text m_CharaKanjiNameText;
+	//漢字名を縮小する時の最小フォントサイズ
+	[SerializeField] private int m_MinKanjiNameFontSize = 16;
 	[SerializeField] public Text m_CVText;
 	[SerializeField] public Text m_IllustratorText;
 	[SerializeField] public Text m_DescText;
@@ -22,6 +24,10 @@
 	[SerializeField] private Image m_CharaImage;
 	[SerializeField] private RectTransform ScalePanel;
 	private readonly Vector2 DEFAULT_CHARA_POSITION = new Vector2(110.0f, 35.0f);
+	//ラインの左端から名前までの距離
+	private const float NAME_LINE_OFFSET = 36.0f;
+	//縮小前の漢字名のフォントサイズ（0は未取得）
+	private int m_BaseKanjiNameFontSize = 0;
 	private BaseDebug m_baseDebug = new BaseDebug();
 
 	private void OnDestroy()
@@ -46,7 +52,8 @@
 
 	/// <summary>
 	/// The index must be valid for both m_DefaultSprites and the proxy's records, because the same
-	/// value selects both.
+	/// value selects both. The kanji name is laid out from its designed font size on every call, so
+	/// the result does not depend on the character shown before.
 	/// </summary>
 	public void UpdateInfomationByIndex(int index)
 	{
@@ -68,24 +75,57 @@
 		m_DescText.text = desc;
 		m_HyphenationJpn.GetText(desc);
 
-		//名前の位置調整
-		UpdateNamePosition();
+		//名前のサイズと位置調整
+		UpdateNameLayout();
 
 		//キャラの位置調整
 		m_CharaImage.rectTransform.anchoredPosition = DEFAULT_CHARA_POSITION;
 		m_CharaImage.SetNativeSize();
 	}
 
-	private void UpdateNamePosition()
+	/// <summary>
+	/// Shrinks the kanji name until it is no wider than maxWidth and returns its measured width.
+	/// The name can stay wider than maxWidth once the minimum font size is reached.
+	/// </summary>
+	private float FitKanjiName(float maxWidth)
 	{
-		float offset = 36.0f;
+		if (m_BaseKanjiNameFontSize <= 0)
+		{
+			m_BaseKanjiNameFontSize = m_CharaKanjiNameText.fontSize;
+		}
+
+		//前のキャラで縮小されている場合があるので元に戻す
+		m_CharaKanjiNameText.fontSize = m_BaseKanjiNameFontSize;
+
+		float windth = m_CharaKanjiNameText.preferredWidth;
+		int minSize = Mathf.Max(1, m_MinKanjiNameFontSize);
+		if (maxWidth <= 0.0f || windth <= maxWidth || m_BaseKanjiNameFontSize <= minSize)
+		{
+			return windth;
+		}
+
+		// The ratio gives a close first guess; glyph rounding can still leave the name slightly too
+		// wide, so step down from there.
+		int fontSize = Mathf.Max(minSize, Mathf.FloorToInt(m_BaseKanjiNameFontSize * maxWidth / windth));
+		m_CharaKanjiNameText.fontSize = fontSize;
+		windth = m_CharaKanjiNameText.preferredWidth;
+		while (windth > maxWidth && fontSize > minSize)
+		{
+			fontSize--;
+			m_CharaKanjiNameText.fontSize = fontSize;
+			windth = m_CharaKanjiNameText.preferredWidth;
+		}
+		return windth;
+	}
+
+	private void UpdateNameLayout()
+	{
 		float size = m_CharaNameLine.sizeDelta.x;
-		float windth = m_CharaKanjiNameText.fontSize * m_CharaKanjiNameText.text.Length;
+		float windth = FitKanjiName(size - NAME_LINE_OFFSET);
 		var localPos = m_CharaKanjiNameText.transform.localPosition;
-		// Text width is estimated as font size times character count. For example, 4 characters at
-		// size 30 give 120; with a line width of 400 and the 36 offset, x = (-400 + 120) * 0.5 +
-		// 36 = -104.
-		localPos.x = (-size + windth) * 0.5f + offset;
+		// For example, a name measuring 120 on a line of 400 gives x = (-400 + 120) * 0.5 + 36 =
+		// -104.
+		localPos.x = (-size + windth) * 0.5f + NAME_LINE_OFFSET;
 		m_CharaKanjiNameText.transform.localPosition = localPos;
 	}
 }
